PooledStorage can only be filled one item at a time. A caller that already holds an array of items must loop over it, and must remember the index returned for the first item if it wants to find the run again later. I want to append a whole array in one call and get back the index of its first item, with the rest following in the array's order, even when the run spans several blocks. The result must match adding the items singly, and an empty array should add nothing. Single-item appends must behave as they do today.

Today the way in is AddItem, which takes one value, checks whether the active block is full, stores the value, and returns __ItemsCount -1. For a caller holding an array, that means a hand-written loop, a fullness check for every element, and a separate variable to keep the first returned index. None of it is wrong, but the storage knows where its block boundaries are and the caller does not, so the storage is the right place to handle a run of items.

The natural shape is a method called AddItems that takes a CLS[] and returns the index of the first element. One index is enough: appends are sequential, so element k of the array ends up at that index plus k. Returning every index would only allocate an array of consecutive numbers. Existing callers add single values through AddItem, so that method has to keep its signature, its return value and its way of moving to a new block.

I could write AddItems as a loop over AddItem. That saves the caller a few lines but still works item by item, although the destination is a plain array with a known amount of room. Copying in chunks suits the layout better: take the smaller of what remains in the source and what is free in the active block, hand that to Array.Copy, advance the counters, and repeat. Items already stored are not moved, so the promise in the header comment that growing never copies them still holds.

Both methods need the same step when the active block is full: allocate a block, add it to the list, reset the position. I don't want two copies of that, because the block list, the active block and its item count have to change together. So it moves into a private helper, EnsureFreeSlot, with the condition and its three statements as they are, and AddItem calls it before storing. A new block is still created only when another item needs it, not at the moment the old one fills.

Take a block size of 4 with 3 items stored, and an array of 6. Under the present lines the caller calls AddItem six times and gets 3, 4, 5, 6, 7 and 8, keeping the 3 for itself. With AddItems the first pass has one free slot and copies one item, the second opens a block and copies four, and the third opens another and copies one. The call returns 3, the count is 9, and the active block holds one item, exactly the state the six single calls leave.

Two ordinary edges come out right without special handling. An empty array never enters the loop, so no block is opened and the return value is the current count, the index the next item would get. An array that exactly fills the active block ends the loop with that block full and no spare one allocated, as AddItem does. A null array fails on reading its length, before anything is stored.

One edge does need care: a block size of zero, which the uint parameter allows. AddItem then creates an empty array and fails with an IndexOutOfRangeException when it writes to it. A chunked loop would instead copy zero items forever and keep adding empty blocks. So AddItems throws the same exception as soon as a chunk comes out as zero. With any other block size the helper guarantees at least one free slot, so that branch is never taken.

The header comment speaks only of AddItem returning an index, so it should describe both methods. Tests should compare AddItems with repeated AddItem calls for runs that stay inside a block, end exactly on a boundary and cross several blocks, checking the returned index, Count and every value read back. They should also mix the two methods, pass an empty array, and confirm that a zero block size throws rather than hangs.

@@ -1,7 +1,8 @@
 /*
  * Stores items in a list of fixed-size arrays, adding a new array whenever the last one fills, so
- * growing never copies stored items. Items are only appended, and each AddItem returns the item's
- * index, which stays valid. The index splits into array number and position: with a block size of
+ * growing never copies stored items. Items are only appended. AddItem returns the item's index, and
+ * AddItems the index of the first item of its array, with the others following in order; an index
+ * stays valid. The index splits into array number and position: with a block size of
  * 100, index 250 is item 50 of array 2. Serialization saves the arrays and counters, and
  * deserialization makes the last array the active one again so appends go on where they stopped.
  */
@@ -33,19 +34,38 @@
 
 		public int AddItem(CLS Item)
 		{
-			// A full active block is replaced by a fresh one; the old block stays in the list
-			// unchanged.
-			if (__ActiveBlockItemCount >= __PoolBlockSize)
-			{
-				__ActiveBlock = new CLS[__PoolBlockSize];
-				__PoolItems.Add(__ActiveBlock);
-				__ActiveBlockItemCount = 0;
-			}
+			EnsureFreeSlot();
 
 			__ActiveBlock[__ActiveBlockItemCount++] = Item;
 			__ItemsCount ++;
 
 			return __ItemsCount -1;
+		}
+
+		// Appends all items in order and returns the index of the first one. For an empty array this
+		// is the index the next added item will get.
+		public int AddItems(CLS[] Items)
+		{
+			int firstIndex = __ItemsCount;
+			int copied = 0;
+
+			while (copied < Items.Length)
+			{
+				EnsureFreeSlot();
+				int chunk = Math.Min(Items.Length - copied, __ActiveBlock.Length - __ActiveBlockItemCount);
+				// Only a block size of zero leaves no room here; AddItem fails the same way.
+				if (chunk == 0)
+				{
+					throw new IndexOutOfRangeException();
+				}
+
+				Array.Copy(Items, copied, __ActiveBlock, __ActiveBlockItemCount, chunk);
+				copied += chunk;
+				__ActiveBlockItemCount += chunk;
+				__ItemsCount += chunk;
+			}
+
+			return firstIndex;
 		}
 
 		public CLS this[int index]
@@ -94,6 +114,18 @@
 			}
 		}
 
+		private void EnsureFreeSlot()
+		{
+			// A full active block is replaced by a fresh one; the old block stays in the list
+			// unchanged.
+			if (__ActiveBlockItemCount >= __PoolBlockSize)
+			{
+				__ActiveBlock = new CLS[__PoolBlockSize];
+				__PoolItems.Add(__ActiveBlock);
+				__ActiveBlockItemCount = 0;
+			}
+		}
+
 		#region ISerializable Members
 
 		public PooledStorage(SerializationInfo information, StreamingContext context)
